The numbers behind ActivityStandardField depend only on declaration order, so adding one more documented field silently renumbers the whole group that starts at Activity. Keep that group's present numbers fixed when this happens, and state where new members belong, because stored or transmitted numbers must keep their meaning.

No member in these lines has an explicit value, so the compiler numbers each one from its predecessor. ActivityFieldNotUsed is 0 only because it comes first, and Activity gets its number only because it follows PageCount. The enum is a [DataContract]. DataContractSerializer writes the member name, but DataContractJsonSerializer writes the number, as does any cast to int. ActivitiesSummarySqlGenerator exposes the enum through its AggregateStandardField property, so it is used beyond simple display. Whether any number is actually persisted still has to be checked.

The natural place to add another documented field is right after PageCount, and that is where the numbering breaks. By my count of the declaration order, Activity is 32 today. With one new field after PageCount, the present lines make Activity 33, and every member after it moves up by one as well. A stored 32 then means the new field, without a compiler error. With Activity fixed at 32, the same insertion leaves Activity and its successors where they are.

I fix only the two starting points, 0 and 32, instead of writing a value on every member. Both equal the present values, so no caller gets a different number or name. Turning similar members into aliases, or making None the zero value, would change existing numbers, so I leave them alone.

The fixed start has one cost: a field inserted after PageCount without its own value also becomes 32 and shares it with Activity. C# accepts that, although a switch with both cases no longer compiles. An insertion further down, after Activity, still shifts whatever follows it. The comments therefore have to tell maintainers to append at the end. A test should pin ActivityFieldNotUsed to 0, PageCount to 31 and Activity to 32, and check that all values returned by Enum.GetValues are distinct, which catches the collision.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Set of standard activity properties.
     /// </summary>
+    /// <remarks>
+    /// The numeric values must stay stable, because a serializer or a cast may
+    /// use the number instead of the name. Do not reorder, remove or insert
+    /// members; append new ones at the end of the enumeration.
+    /// </remarks>
     [DataContract]
     public enum ActivityStandardField
     {
@@ -12,7 +17,7 @@
         /// (0) Standard field not used.
         /// </summary>
         [EnumMember]
-        ActivityFieldNotUsed,
+        ActivityFieldNotUsed = 0,
 
         /// <summary>
         /// The status field of an activity
@@ -199,9 +204,14 @@
         /// </summary>
         [EnumMember]
         PageCount,
+
         // Members the repositories (017, 037, 054) name.
-        [EnumMember]
-        Activity,
+        // This group starts at a fixed value, so that a change to the members
+        // above cannot renumber it. A member inserted above without a value of
+        // its own would make two members share a number, so append new members
+        // at the end of the enumeration instead.
+        [EnumMember]
+        Activity = 32,
         [EnumMember]
         ActivityHealth,
         [EnumMember]
